The mail delivery test builds its setup table from the column list of the setup query, but it finds that list by counting seven characters in and subtracting seven again. The intent is only clear from the comment, and a query worded differently gives broken SQL or an obscure range exception. Make the extraction readable, and make the test fail plainly when the query has an unexpected shape.

The test creates jtexternalsetup with exactly the columns that GARDETOMailMessage.sel_jtexternalsetup reads, which is a good idea: the table follows the query. The way it gets there is awkward. One expression calls Substring with a literal 7, searches for " from", and subtracts the same 7 again, naming the long constant twice. The splitting, trimming and type suffix are then packed into the create statement. The 7 is really the length of "select ", and only the comment says so.

The literal also hides an assumption that nothing checks. With "select a, b from t" the present lines find " from" at index 11, take four characters from index 7 and get "a, b", which becomes two varchar2(200) columns. With two spaces in front of the same query, the slice starts at the last letter of "select" and yields "t a, b", so the create statement asks for a column written as "t a varchar2(200)". If a line break stands directly before "from", the search gives -1, the length becomes -8, and Substring throws an ArgumentOutOfRangeException that says nothing about the query.

I want the extraction in a small static helper, SelectedColumns, which takes a query and returns its trimmed column names. The two keywords become named constants and the start offset is the length of the first, so the arithmetic explains itself. The test body then only adds the type to each name and joins them. Writing the column names out by hand in the test would be simpler to read, but it would lose the link to the query and would need care each time a column is added. A regular expression would also work, but for one fixed pattern it is no easier to read than two constants and a slice.

The helper asserts the shape before it slices. For "select a, b from t" it gives "a" and "b", so the resulting create statement is the same as today. The query with two leading spaces now stops at the StartsWith assertion, and the one with the line break stops at the Contains assertion; both failures concern the query text itself. I compare the opening keyword without regard to case, because the present slice never looks at those seven characters and an upper-case keyword works today. The search for " from" stays case-sensitive, as it is now.

One narrowing follows: a query with a single leading space happens to work at present, because the slice then starts on a blank that Trim removes, and it would fail the assertion. The existing comment describes the query as starting with "select ", so this probably does not arise, but the constant is worth a check. I see no need for a separate test of the helper, since the delivery test uses it on the real query and the assertions pin down the shape it relies on.

@@ -164,11 +164,11 @@
             string id = new Random().Next(1, 1000000).ToString();
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
-            // Takes the column list between "select " (seven characters) and " from" in the setup
-            // query, so the table gets exactly the columns that query reads, each as
-            // varchar2(200). For example, "select a, b from t" gives "a, b".
-            string setupColumns = GARDETOMailMessage.sel_jtexternalsetup.Substring(7, GARDETOMailMessage.sel_jtexternalsetup.IndexOf(" from") - 7);
-            Exec(db, "create table if not exists jtexternalsetup (" + string.Join(", ", setupColumns.Split(',').Select(c => c.Trim() + " varchar2(200)")) + ")");
+            // The table gets exactly the columns that the setup query reads, each as
+            // varchar2(200).
+            IEnumerable<string> setupColumns = SelectedColumns(GARDETOMailMessage.sel_jtexternalsetup)
+                .Select(name => name + " varchar2(200)");
+            Exec(db, "create table if not exists jtexternalsetup (" + string.Join(", ", setupColumns) + ")");
             Exec(db, "create table if not exists jtparameters (parametername varchar2(100), parametervalue varchar2(2000))");
             Exec(db, "create table if not exists t119feil (objectid varchar2(20), type varchar2(1), avviknr varchar2(20), navn varchar2(100), ansvarlig varchar2(50), opprettet_av varchar2(50), dato date, objid varchar2(20), epost_id varchar2(30), epost_dato date, epost_status varchar2(10), status varchar2(10), feiltekst varchar2(200))");
             Exec(db, "create table if not exists utstyr (objid varchar2(20), k1 varchar2(10), k2 varchar2(10), k3 varchar2(10), k4 varchar2(10), k5 varchar2(10), k6 varchar2(10), k7 varchar2(10), k8 varchar2(10), k9 varchar2(10), k10 varchar2(10), navn varchar2(100))");
@@ -237,6 +237,23 @@
             Assert.Equal("OK", db.ExecuteInsertSQL(ref rows));
         }
 
+        /// <summary>
+        /// Returns the trimmed column names between "select " and the first " from" of a query, in
+        /// order. For example, "select a, b from t" gives "a" and "b". A query of any other shape
+        /// fails the test.
+        /// </summary>
+        static IEnumerable<string> SelectedColumns(string query)
+        {
+            const string selectKeyword = "select ";
+            const string fromKeyword = " from";
+            Assert.StartsWith(selectKeyword, query, StringComparison.OrdinalIgnoreCase);
+            Assert.Contains(fromKeyword, query);
+
+            int start = selectKeyword.Length;
+            int end = query.IndexOf(fromKeyword, StringComparison.Ordinal);
+            return query.Substring(start, end - start).Split(',').Select(name => name.Trim());
+        }
+
         // A minimal SMTP receiver: accepts one mail and returns the commands and data it got.
         static string ReceiveOneMail(TcpListener listener)
         {
